The menu tests repeat the same few lines over and over. Most of them build the menu and then wait one frame. The panel checks come in true/false pairs. The four stored settings are checked one key at a time in two places. A missed line in any copy goes unnoticed.

I want these tests to say each thing once. They should read as a list of actions and expected states. The check made after saving should also confirm that the saved quality and volume are still the ones actually applied, as the defaults check already does. No existing check may be weakened.

Five of the menu tests begin the same way. They call Menu(), then Engine.Frame(0.1f), and only then start acting on the panels. That first frame is where the menu stores or restores its settings. The tests that do not wait for it are the ones that must build something else first. In the theory test, the language script's first label has to be swapped before any frame runs, so it keeps its own order. Everywhere else the pair "build, then one frame" is really one idea: an opened menu.

The navigation test has a second pattern. Almost every step is followed by one Assert.True on the panel that should now be up and one Assert.False on the panel that should be down. For example, after Principal_Opcoes it asserts NomeOpcoes is active and Opcoes is not. After Opcoes_Controle it asserts TelaControle is active and NomeOpcoes is not. Cancelling the quit dialog is the same shape: SairDialog down, Sair up. Written as two separate asserts, each pair hides which panel the step is about, and the pairs are easy to get out of order.

The settings test has the largest duplication. After the first frame it checks ConfigVolume, SensibilidadeX, SensibilidadeY and GraficoPreference in PlayerPrefs. It then checks that QualitySettings and AudioListener.volume hold the same quality and volume. After Opcoes_Salvar it checks the same four keys again, but not the applied quality or volume. So the two places that verify "the settings are stored" have drifted apart. One also confirms what the stored values are applied to; the other does not.

I plan three small static helpers next to Menu() and Language(). Opened() builds the menu through Menu() and runs its first frame. Shows(shown, hidden) asserts that one GameObject is active and the other is not. Stored(quality, volume, x, y) checks all four PlayerPrefs keys plus the applied quality level and listener volume. A fourth one-liner, Message(m), returns the Text on MsgSalveNoSalve. The settings test and the back test each read that text, and the back test spells out the GetComponent call inline.

Stored keeps the tolerances exactly as they are today. The original asserts ConfigVolume and SensibilidadeX with plain equality. It uses precision 4 only for SensibilidadeY, whose value comes from a slider running up to 10. The helper does the same, so no comparison becomes looser. The quality argument is checked both against GraficoPreference and against QualitySettings.GetQualityLevel(). The volume argument is checked both against ConfigVolume and against AudioListener.volume. That is what the defaults block already did with its separate lines.

Here is what the first frame of the settings test checks with defaults. Today it checks GraficoPreference 1, ConfigVolume 1.75, SensibilidadeX 0.7, SensibilidadeY 7 to four places, quality level 1 and listener volume 1.75: six assertions. Stored(1, 1.75f, 0.7f, 7f) makes those same six assertions with the same values.

After saving, the current lines check GraficoPreference 2, ConfigVolume 0.5, SensibilidadeX 0.2 and SensibilidadeY 2: four assertions. Stored(2, 0.5f, 0.2f, 2f) makes those four and adds quality level 2 and listener volume 0.5. Both values are already established by that point in the test. Opcoes_QualidadeAlta has been asserted to set level 2. The frame before saving has been asserted to put the listener at 0.5. The save is described as writing the current quality and volume, so they should still hold. The comment over that block needs a small change to say the values stay applied.

I considered folding the saved-settings test into Stored as well, but its values do not fit. It stores GraficoPreference 7 and expects quality level 2. That test is specifically about an unknown stored quality becoming high. Whether the key itself is rewritten to 2 is not something the test pins down, and Stored would demand a single quality for both. So that test only switches to Opened() and keeps its own four assertions unchanged.

I also thought about a helper for the flag colours in the language test. The first block there checks only PtBR's green. A helper checking both flags would add an assertion about IngUSA on the very first frame. That depends on whether the script recolours both flags before either button is pressed, which still has to be checked. I leave that test alone rather than guess.

In the navigation test, Ads() still has to run before the menu, because the menu must find the AdsManager when it starts. The test becomes "var ads = Ads(); var m = Opened();". The frame inside Opened() runs after both exist, which is the same order as now. The five panel pairs become Shows calls: Opcoes over NomeOpcoes, NomeOpcoes over Opcoes, TelaControle over NomeOpcoes, NomeOpcoes over TelaControle, and back to Opcoes over NomeOpcoes. The cancel step becomes Shows(m.Sair, m.SairDialog). The single checks on NomeBonus, Politica and the banner stay as plain asserts, since they have no partner.

The settings test currently fetches the volume slider, the message text and the description text before the first frame. Fetching components does not depend on the frame; the GameObjects exist as soon as the menu is made. So calling Opened() first and then taking the slider and description is equivalent. The separate message variable disappears in favour of Message(m). The comment about the first frame storing defaults moves above Opened(), where that frame now happens.

The back-with-unsaved-changes test follows the same pattern. It becomes Opened() followed by the slider lookup. The "Configurações não salvas!" check reads through Message(m). Its timing checks with Run(14) and Run(2) are untouched. So are the volume and quality restoration checks and the final second back that shows no message.

The no-ads test and the saved-settings test each lose two lines to Opened(). Their assertions, including the Quit output and Bonus being active, stay as they are. Nothing the tests call on MenuEConfigNEW or IdiomaMenu changes. The helpers only use GameObject.activeSelf, PlayerPrefs, QualitySettings, AudioListener and Assert, all of which the file already uses through its UnityEngine, UnityEngine.UI and Xunit imports.

What the suite should still pin down is unchanged. Every panel transition, link, quit line and scene index is asserted as before. Every stored key keeps its value and tolerance. The only net difference is two extra assertions after saving: the applied quality and the listener volume. They make the save check as strict as the defaults check beside it.

@@ -27,29 +27,51 @@
         return Make<IdiomaMenu>(l => l.Textos = Labels(27));
     }
 
+    // A menu after its first frame, which stores the defaults or restores the saved settings.
+    static MenuEConfigNEW Opened()
+    {
+        var menu = Menu();
+        Engine.Frame(0.1f);
+        return menu;
+    }
+
+    // One panel of a pair is up and the other is down.
+    static void Shows(GameObject shown, GameObject hidden)
+    {
+        Assert.True(shown.activeSelf);
+        Assert.False(hidden.activeSelf);
+    }
+
+    // The four stored settings, plus the quality and listener volume they are applied to.
+    static void Stored(int quality, float volume, float x, float y)
+    {
+        Assert.Equal(quality, PlayerPrefs.GetInt("GraficoPreference"));
+        Assert.Equal(volume, PlayerPrefs.GetFloat("ConfigVolume"));
+        Assert.Equal(x, PlayerPrefs.GetFloat("SensibilidadeX"));
+        Assert.Equal(y, PlayerPrefs.GetFloat("SensibilidadeY"), 4);
+        Assert.Equal(quality, QualitySettings.GetQualityLevel());
+        Assert.Equal(volume, AudioListener.volume);
+    }
+
+    static Text Message(MenuEConfigNEW m) => m.MsgSalveNoSalve.GetComponent<Text>();
+
     [Fact]
     public void MenuNavigatesPanelsLinksAdsQuitAndStart()
     {
         // The AdsManager exists before the menu, so the menu can raise and lower its banner. The
         // next test covers a menu with no AdsManager.
         var ads = Ads();
-        var m = Menu();
-        Engine.Frame(0.1f);
-        Assert.True(m.Opcoes.activeSelf);
-        Assert.False(m.NomeOpcoes.activeSelf);
+        var m = Opened();
+        Shows(m.Opcoes, m.NomeOpcoes);
 
         m.Principal_Opcoes();
-        Assert.False(m.Opcoes.activeSelf);
-        Assert.True(m.NomeOpcoes.activeSelf);
+        Shows(m.NomeOpcoes, m.Opcoes);
         m.Opcoes_Controle();
-        Assert.True(m.TelaControle.activeSelf);
-        Assert.False(m.NomeOpcoes.activeSelf);
+        Shows(m.TelaControle, m.NomeOpcoes);
         m.Opcoes_SplashControle_Voltar();
-        Assert.False(m.TelaControle.activeSelf);
-        Assert.True(m.NomeOpcoes.activeSelf);
+        Shows(m.NomeOpcoes, m.TelaControle);
         m.Opcoes_Voltar();
-        Assert.True(m.Opcoes.activeSelf);
-        Assert.False(m.NomeOpcoes.activeSelf);
+        Shows(m.Opcoes, m.NomeOpcoes);
 
         m.Principal_Bonus();
         Assert.True(m.NomeBonus.activeSelf);
@@ -73,8 +95,7 @@
         // Cancelling the quit dialog hides it and lowers the banner. Confirming prints Quit and
         // leaves the banner down.
         m.Dialog_Cancelar();
-        Assert.False(m.SairDialog.activeSelf);
-        Assert.True(m.Sair.activeSelf);
+        Shows(m.Sair, m.SairDialog);
         Assert.False(ads.BannerUp);
         m.Principal_Sair();
         Assert.Contains("Quit", Log(m.Dialog_Sair));
@@ -91,8 +112,7 @@
     {
         // No AdsManager exists here, yet the panel methods must still run and Dialog_Sair must
         // still print Quit.
-        var m = Menu();
-        Engine.Frame(0.1f);
+        var m = Opened();
         m.Principal_Bonus();
         m.Bonus_Voltar();
         m.Principal_Sair();
@@ -104,19 +124,12 @@
     [Fact]
     public void SettingsStoreDefaultsSaveQualityVolumeSensitivityAndJoystick()
     {
-        var m = Menu();
-        var volume = m.Volume.GetComponent<Slider>();
-        var message = m.MsgSalveNoSalve.GetComponent<Text>();
-        var description = m.DescrisãoDoControle.GetComponent<Text>();
         // The first frame stores the defaults (volume 1.75, X 0.7, Y 7, quality 1) and applies
         // them to the listener and QualitySettings.
-        Engine.Frame(0.1f);
-        Assert.Equal(1.75f, PlayerPrefs.GetFloat("ConfigVolume"));
-        Assert.Equal(0.7f, PlayerPrefs.GetFloat("SensibilidadeX"));
-        Assert.Equal(7f, PlayerPrefs.GetFloat("SensibilidadeY"), 4);
-        Assert.Equal(1, PlayerPrefs.GetInt("GraficoPreference"));
-        Assert.Equal(1, QualitySettings.GetQualityLevel());
-        Assert.Equal(1.75f, AudioListener.volume);
+        var m = Opened();
+        var volume = m.Volume.GetComponent<Slider>();
+        var description = m.DescrisãoDoControle.GetComponent<Text>();
+        Stored(1, 1.75f, 0.7f, 7f);
 
         // Quality changes at once, while volume and Y follow their sliders on the next frame. X at
         // normalized 0.2 on its 0 to 1 range puts Y at 2 out of 10.
@@ -127,15 +140,12 @@
         Engine.Frame(0.1f);
         Assert.Equal(0.5f, AudioListener.volume);
         Assert.Equal(2f, m.controlY.value, 4);
-        // Saving writes the current quality, volume and both sensitivities and shows the saved
-        // message.
+        // Saving writes the current quality, volume and both sensitivities, which stay applied,
+        // and shows the saved message.
         m.Opcoes_Salvar();
         Assert.True(m.MsgSalveNoSalve.activeSelf);
-        Assert.Equal("Configurações salvas!", message.text);
-        Assert.Equal(2, PlayerPrefs.GetInt("GraficoPreference"));
-        Assert.Equal(0.5f, PlayerPrefs.GetFloat("ConfigVolume"));
-        Assert.Equal(0.2f, PlayerPrefs.GetFloat("SensibilidadeX"));
-        Assert.Equal(2f, PlayerPrefs.GetFloat("SensibilidadeY"), 4);
+        Assert.Equal("Configurações salvas!", Message(m).text);
+        Stored(2, 0.5f, 0.2f, 2f);
 
         // The defaults return to the controls and to quality without waiting a frame.
         m.Opcoes_Padrao();
@@ -164,8 +174,7 @@
         PlayerPrefs.SetFloat("ConfigVolume", 0.5f);
         PlayerPrefs.SetFloat("SensibilidadeX", 0.3f);
         PlayerPrefs.SetInt("GraficoPreference", 7);
-        var m = Menu();
-        Engine.Frame(0.1f);
+        var m = Opened();
         Assert.Equal(0.5f, AudioListener.volume);
         Assert.Equal(0.3f, m.controlX.value);
         Assert.Equal(2, QualitySettings.GetQualityLevel());
@@ -175,15 +184,14 @@
     [Fact]
     public void BackWithUnsavedChangesWarnsRestoresAndTheWarningEndsAfterOneAndAHalfSeconds()
     {
-        var m = Menu();
+        var m = Opened();
         var volume = m.Volume.GetComponent<Slider>();
-        Engine.Frame(0.1f);
         m.Principal_Opcoes();
         // Going back without saving undoes both changes and shows the unsaved message.
         m.Opcoes_QualidadeBaixa();
         volume.value = 0.3f;
         m.Opcoes_Voltar();
-        Assert.Equal("Configurações não salvas!", m.MsgSalveNoSalve.GetComponent<Text>().text);
+        Assert.Equal("Configurações não salvas!", Message(m).text);
         Assert.Equal(1.75f, volume.value);
         Assert.Equal(1, QualitySettings.GetQualityLevel());
 
